Addresses whose device code has a hexadecimal letter in second position, or more than two letters, are not recognised, even when a configuration with exactly that code is available. With codes S and SD both decimal, SD10 comes back as S with offset 0, and no error appears. Text that we write ourselves for such a device therefore does not read back.

Parsing should pick the available configuration that can read the whole address. Addresses that are read in full today must give the same result, including where a longer code would also fit, and addresses that nothing can read in full should resolve as they do now.

The fault lies in the order in which Parse works. It first asks GetDeviceCode for a code, and that method sees only the address text. Only afterwards does Parse look for a configuration with that code. So the split between code and offset is settled before the list of available configurations has any say in it.

The guess has two built-in limits. If the second character lies between A and F, it is taken as the start of a hexadecimal offset and the code is cut to one letter, whatever radix the device uses. If the second character is another letter, it is added to the code and the method stops there, so a third letter always lands in the offset text.

Take SD10 with two decimal configurations, S and SD. At present the second character D falls in the A to F range, so the parsed code is S and the offset text is D10. That is not a decimal number, so ParseOffset returns null and Parse turns the null into 0. The caller receives S with offset 0, which looks like a perfectly valid address.

That result is worse than a failure, because the comment in Parse already admits that callers cannot tell such a 0 from a real one. It also breaks the round trip. ConvertToAddress puts the configuration's code in front of the offset, so SD with offset 10 is written as SD10, and Parse then assigns that same text to another device. The addressing view model uses both directions, so a user could probably see an entry change its device this way.

The information needed for a correct split is already passed in: every configuration carries its Code and its Radix. I therefore want to test each available code against the start of the address and check whether the remaining text consists only of digits of that configuration's radix. For SD10, S leaves D10, and D has the digit value 13, which is not below 10, so S is rejected. SD leaves 10, which fits, and the result is SD with offset 10.

Codes with three letters need no separate rule. With a decimal configuration STN, the address STN5 is currently cut into ST and N5, so the offset becomes 0 and the device is either ST or the none configuration. Under the new matching STN leaves 5, so the result is STN with offset 5.

Two codes can fit the same text, and I have to choose between them. The usual instinct is that the longest prefix wins, but here that would alter addresses that are read correctly today. Suppose B is hexadecimal and a code BA also exists. BA0 is currently B with offset 160, and a longest-match rule would turn it into BA with offset 0. I let the shortest fitting code win, which keeps the letters after a hexadecimal device inside its offset. SD10 does not suffer from this, because S does not fit at all.

This leaves a true ambiguity in place: BA with offset 0 is also written as BA0, and it reads back as B. The text alone cannot settle that without a different notation, and I do not want to alter the text that ConvertToAddress produces, since saved addresses may rest on it. I state the limit in the comment there instead.

A simpler fix would be to drop the A to F test from the guess. That would break Bff, which today gives B with offset 255, because the code would become BF. Trying the two-letter code first and the one-letter code second would repair SD10, but it would still stop at two letters and would still need a radix check to avoid the BA0 problem.

The old guess keeps a role as a fallback. If no configuration fits the whole address, for example D12G with a decimal D, Parse still derives a code from the leading characters and looks it up exactly, so the caller gets D with offset 0 as before. An address that starts with a digit also goes this way, because a configuration with an empty code is skipped in the new search. Otherwise an empty code would fit in front of plain digits, and since it is the shortest possible code, I prefer to leave it to the exact lookup. I rename the method to GuessDeviceCode, since its answer is no longer the final word.

The digit check should be strict and should not simply reuse ParseOffset as the test. Number conversion can accept more than digits, such as a minus sign in decimal text. If the check accepted it, D-5 would suddenly become D with offset -5, whereas the guess takes D- as the code today. Comparing each character with the digits of the radix keeps such text on the fallback path. It also means that an offset that is too large but well formed still selects its device and then becomes 0, as the comment about out-of-range text describes.

Empty remaining text counts as fitting, because an address may name only a device. SD on its own therefore becomes SD with offset 0, where today it becomes S with offset 0. Duplicate codes need a word too: among equal codes that fit, the first in the list wins, because a later one replaces it only if its code is strictly shorter. If duplicates have different radixes, the one that can read the offset is now chosen, which follows from the rule that the whole address must be readable.

Inside Parse, the branch for a null configuration after the exact lookup can go, because FindDeviceType ends with NoneDeviceTypeConfiguration.Instance and the old comment already calls the branch unreachable. Apart from the empty address, null now has a meaning only between the two lookups, where it says that no configuration fits. The list may be enumerated twice when the fallback runs, which matters only if a caller passes a sequence that can be read once. The property name AvailableDeviceTypes suggests an ordinary collection, but this is an inference.

Tests should pin SD10 and lowercase sd10 with S and SD available, in both list orders, and STN5 with ST and STN. They should also hold the results that must not move: Bff as B with 255, BA0 as B with 160 even when BA exists, D12G as D with 0, and an unknown code giving the none configuration. A round trip through ConvertToAddress and Parse for SD with a few offsets would cover the original fault directly.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Converts between address text such as a device code plus an offset and a (configuration,
-    /// offset) pair. The offset is written and read in the configuration's radix.
+    /// offset) pair. The offset is written and read in the configuration's radix. When reading, the
+    /// codes of the available configurations decide where the code ends and the offset starts.
     /// </summary>
     public static class MelvirixPlcAddressConverter
     {
@@ -14,14 +15,17 @@
             // The offset is written in the configuration's radix with no padding, and lowercase
             // for hex. Convert.ToString accepts only radix 2, 8, 10 or 16 and throws on any other
             // value.
+            // Parse reads a non-negative offset back to the same configuration, as long as that
+            // configuration is available and no shorter code fits the same text.
             return configuration.Code + Convert.ToString(offsetInDecimal, configuration.Radix);
         }
 
         /// <summary>
-        /// Parses plc address
+        /// Parses plc address. A configuration that can read the whole address is preferred. If there
+        /// is none, the device code is guessed from the leading characters.
         /// </summary>
         /// <param name="plcAddress">The PLC address to parse</param>
-        /// <param name="availableDeviceTypes">list of possible device type configurations</param>
+        /// <param name="availableDeviceTypes">list of possible device type configurations, may be enumerated twice</param>
         /// <param name="parsedOffset">Parsed offset</param>
         /// <param name="configuration">Detected device configuration type</param>
         public static void Parse(string plcAddress, IEnumerable<DeviceTypeConfiguration> availableDeviceTypes, out int parsedOffset, out DeviceTypeConfiguration configuration)
@@ -36,30 +40,30 @@
                 return;
             }
 
-            var parsedCode = GetDeviceCode(plcAddress);
+            int codeLength;
 
-            // try to parse device type
-            configuration = FindDeviceType(availableDeviceTypes, parsedCode);
-            // FindDeviceType never returns null, so this branch is not reached. An unmatched code
-            // yields NoneDeviceTypeConfiguration.Instance and parsing carries on.
-            if (configuration == null)
+            // try to find a device type that can read the whole address
+            configuration = FindReadableDeviceType(availableDeviceTypes, plcAddress);
+            if (configuration != null)
             {
-                parsedOffset = 0;
-                return;
+                codeLength = configuration.Code.Length;
             }
-
-            // get numeric offset in correct radix
-            if (plcAddress.Length >= parsedCode.Length)
+            else
             {
-                plcAddress = plcAddress.Substring(parsedCode.Length);
+                // A known device with a malformed offset is still detected here. An unmatched code
+                // yields NoneDeviceTypeConfiguration.Instance and parsing carries on.
+                var guessedCode = GuessDeviceCode(plcAddress);
+                configuration = FindDeviceType(availableDeviceTypes, guessedCode);
+                codeLength = guessedCode.Length;
             }
 
             // Unparsable text and out-of-range text both become offset 0, so callers cannot tell
             // them apart from a real 0.
-            parsedOffset = ParseOffset(plcAddress, configuration.Radix) ?? 0;
+            parsedOffset = ParseOffset(plcAddress.Substring(codeLength), configuration.Radix) ?? 0;
         }
 
         /// <summary>
+        /// Looks up a configuration by its exact code.
         /// First match wins, compared without regard to case. So the order of availableDeviceTypes
         /// decides between duplicate codes.
         /// </summary>
@@ -74,6 +78,40 @@
             }
 
             return NoneDeviceTypeConfiguration.Instance;
+        }
+
+        /// <summary>
+        /// Finds the configuration whose code starts the address and is followed only by digits of
+        /// its own radix, or by nothing. The shortest such code wins, so letters from A-F after a
+        /// hexadecimal device stay part of its offset. Among equal codes that fit, the first wins.
+        /// </summary>
+        /// <returns>Detected configuration or Null</returns>
+        private static DeviceTypeConfiguration FindReadableDeviceType(IEnumerable<DeviceTypeConfiguration> availableDeviceTypes, string address)
+        {
+            DeviceTypeConfiguration shortest = null;
+
+            foreach (var deviceTypeConfiguration in availableDeviceTypes)
+            {
+                var code = deviceTypeConfiguration.Code;
+
+                // an empty code would fit in front of any digits, so it is left to FindDeviceType
+                if (String.IsNullOrEmpty(code) || !address.StartsWith(code, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (!IsOffsetText(address.Substring(code.Length), deviceTypeConfiguration.Radix))
+                {
+                    continue;
+                }
+
+                if (shortest == null || code.Length < shortest.Code.Length)
+                {
+                    shortest = deviceTypeConfiguration;
+                }
+            }
+
+            return shortest;
         }
 
         /// <summary>
@@ -95,9 +133,28 @@
         }
 
         /// <summary>
-        /// Device codes are one or two letters. A leading digit means there is no code at all.
+        /// Checks that the text has only digits of the radix. Signs and prefixes are refused. Empty
+        /// text is accepted, because an address may name a device without an offset.
         /// </summary>
-        private static string GetDeviceCode(string address)
+        private static bool IsOffsetText(string text, int radix)
+        {
+            foreach (var character in text)
+            {
+                var digitValue = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(character));
+                if (digitValue < 0 || digitValue >= radix)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Guesses a code of one or two characters for an address that no available configuration can
+        /// read in full. A leading digit means there is no code at all.
+        /// </summary>
+        private static string GuessDeviceCode(string address)
         {
             string deviceCode;
 
@@ -124,14 +181,14 @@
                 return deviceCode;
             }
 
-            // letters from A-F belong to a hexadecimal offset
+            // letters from A-F are taken for the start of a hexadecimal offset
             if ('A' <= secondChar && secondChar <= 'F') // secondChar can be hexa
             {
                 return deviceCode;
             }
 
-            // Only the first two characters are looked at. With three letters or more, the rest
-            // stays in the offset text and makes ParseOffset fail, which gives 0.
+            // The guess looks only at the first two characters. Any further letters stay in the
+            // offset text and normally make ParseOffset fail, which gives 0.
             deviceCode += secondChar;
 
             return deviceCode;
